When info.xml lacks an element that the updater expects, for example a root `Force` or a file's `Hash`, parsing fails with a bare NullReferenceException. Nothing in the message says what is missing. The error should name the missing element and where it belongs, so a broken info.xml can be fixed quickly.

`UpdateInfo.From` reads each value by chaining `Element(name).Value`, and reads the two lists through `root.Element("Descriptions")` and `root.Element("Files")`. When any of these elements is absent, `Element` returns null. The next member access then throws NullReferenceException with the generic text "Object reference not set to an instance of an object". The doc comment above the method even records this as expected behaviour. Someone who publishes a hand-edited info.xml and forgets one tag gets no hint about which tag it was. The downloader hands the parsed result straight to the update windows, so this message is probably what ends up in front of the user.

I want every required lookup to fail with its own message. A small static helper takes the parent element and the child name. It returns the child, or throws InvalidDataException naming both the parent's `Name` and the missing child. That exception type lives in System.IO, which the file already imports, and it suits malformed input better than NullReferenceException. Because the helper returns the element rather than its text, it also covers the `Descriptions` and `Files` containers, where `.Elements(...)` follows instead of `.Value`. I don't want to wrap the whole method in a catch for NullReferenceException: that would hide real bugs and still could not say which element was missing. The message is in Chinese, like the existing `LocalPath` message.

Only the missing-element case changes. Malformed bool, date or version text still throws from the Parse calls, and present elements parse exactly as before. Empty elements such as `<Content />`, which `ToDocument` writes for a null Content, still count as present and yield an empty string. The doc comment needs to say what is thrown now. A test should drop one root element and one nested element from a document built with `ToDocument`, then assert the exception type and that the message names both elements.

Two examples. If the root `Force` is missing, today the result is a NullReferenceException; afterwards it is InvalidDataException "更新信息元素[Update]缺少子元素[Force]". If a `File` entry lacks `Hash`, the new message is "更新信息元素[File]缺少子元素[Hash]".

@@ -106,34 +106,34 @@
         }
 
         /// <summary>
-        /// Each element listed must be present, because a missing one makes .Value throw
-        /// NullReferenceException. Malformed bool, date or version text throws from the Parse
-        /// calls. Newest and Extension are not read from the XML.
+        /// Each element listed must be present; a missing one throws InvalidDataException whose
+        /// message names the missing element and its parent. Malformed bool, date or version text
+        /// throws from the Parse calls. Newest and Extension are not read from the XML.
         /// </summary>
         public static UpdateInfo From(XDocument document)
         {
             var root = document.Root;
             var info = new UpdateInfo
             {
-                AppName = root.Element("AppName").Value,
-                PublishDate = DateTime.Parse(root.Element("Date").Value),
-                ServerVersion = new Version(root.Element("Version").Value),
-                ForceUpdate = bool.Parse(root.Element("Force").Value),
-                Descriptions = root.Element("Descriptions").Elements("Description").Select(e => new Description
+                AppName = Required(root, "AppName").Value,
+                PublishDate = DateTime.Parse(Required(root, "Date").Value),
+                ServerVersion = new Version(Required(root, "Version").Value),
+                ForceUpdate = bool.Parse(Required(root, "Force").Value),
+                Descriptions = Required(root, "Descriptions").Elements("Description").Select(e => new Description
                 {
-                    Version = new Version(e.Element("Version").Value),
-                    Date = DateTime.Parse(e.Element("Date").Value),
-                    Force = bool.Parse(e.Element("Force").Value),
-                    Content = e.Element("Content").Value
+                    Version = new Version(Required(e, "Version").Value),
+                    Date = DateTime.Parse(Required(e, "Date").Value),
+                    Force = bool.Parse(Required(e, "Force").Value),
+                    Content = Required(e, "Content").Value
                 }).ToList(),
 
-                Files = root.Element("Files").Elements("File").Select(e => new UpdateFile
+                Files = Required(root, "Files").Elements("File").Select(e => new UpdateFile
                 {
-                    Hash = e.Element("Hash").Value,
-                    PathName = e.Element("PathName").Value,
-                    OverWrite = bool.Parse(e.Element("OverWrite").Value),
-                    RunAfter = bool.Parse(e.Element("RunAfter").Value),
-                    Compressed = bool.Parse(e.Element("Compressed").Value),
+                    Hash = Required(e, "Hash").Value,
+                    PathName = Required(e, "PathName").Value,
+                    OverWrite = bool.Parse(Required(e, "OverWrite").Value),
+                    RunAfter = bool.Parse(Required(e, "RunAfter").Value),
+                    Compressed = bool.Parse(Required(e, "Compressed").Value),
                 }).ToList()
             };
 
@@ -164,5 +164,9 @@
             }
             return localPath;
         }
+
+        // Names both the parent and the missing child so a broken info.xml can be located and fixed.
+        private static XElement Required(XElement parent, string name) =>
+            parent.Element(name) ?? throw new InvalidDataException($"更新信息元素[{parent.Name}]缺少子元素[{name}]");
     }
 }
